The timeslot option editor has rules of its own: a slot length of at least 15 minutes, and a first slot that is not after a non-zero last one. While a slot is being edited, though, Value is announced before the other slot has caught up, so whoever reacts can pick up a reversed range. The minimum length only applies on loading: an edit or a reset can leave a shorter one, which then turns into 15 minutes at the next load. Edits should announce Value once, with both slots settled, and the minimum should hold after edits and resets too.

The editor has two rules about its data: the length is at least 15 minutes, and the first slot does not fall after the last one unless the last one is zero. Both rules exist in the code today, but each has a moment or a path where it does not hold, and in each case the rest of the program can read the result through Value.

The ordering rule fails in time. The FirstTimeslot setter writes the new first slot to the option's data, announces FirstTimeslot and Value, and only then checks whether the last slot has to move. The LastTimeslot setter is its mirror image. A listener that reacts to the first Value announcement by reading the data sees the pair before the correction.

Take a first slot of 08:00 and a last slot of 09:00, and set the first to 10:00. Under the present lines the data holds 10:00 and 09:00 when FirstTimeslot and Value are announced. Then the nested assignment sets the last slot to 10:00 and announces LastTimeslot and Value again. The end state is right, but one of the two Value announcements describes a range that ends before it starts. Anything that rebuilds output on Value probably does the work twice, the first time from bad input.

The length rule fails by path. The constructor lifts a length under 15 minutes to 15, but the TimeslotLength setter stores whatever it is given, and ResetValue announces the reset length without checking it. Set a length of 5 minutes where 30 is stored, and 5 is stored and announced. When an editor is next built over that data, the constructor makes it 15. The user has chosen a value that looks accepted and later changes by itself.

For the ordering, the obvious small fix is to move the correction above the announcements inside each setter. That is not enough while the correction goes through the other setter, because the nested setter makes its own Value announcement and the outer one follows with another. The data would be consistent each time, but Value would still be announced twice for one edit. I prefer to work out both slots first and hand the pair to one method, StoreTimeslots, that writes both and then announces.

With that in place, each setter only decides which slot gives way. Setting the first slot drags the last one up when needed, and setting the last pulls the first back, exactly as now. The test itself moves to IsOutOfOrder, which keeps the present condition: the last slot's TotalMinutes is above zero and the first slot is later than it. Equal slots are in order, and a last slot of zero never triggers a correction.

For the 08:00 and 09:00 example, the new lines compute 10:00 for both slots, write both to the data, and then announce FirstTimeslot, LastTimeslot and Value once each. If the last slot were 12:00 instead, only the first slot changes, so only FirstTimeslot and Value are announced, as happens today.

One detail in StoreTimeslots matters for saved data. The comment at the top says that a stored last slot of 23:59:59 is shown as zero, so the cached last slot and the stored one can differ on purpose. If the method wrote both slots back every time, changing only the first slot would replace the stored 23:59:59 with zero. It therefore compares each slot with its cached field and writes to the data only those that differ, which is also what the present setters amount to.

The order of announcements shifts slightly. Today a correcting edit of the last slot announces LastTimeslot before FirstTimeslot; afterwards the first slot always comes first, and Value comes last. Since both fields and the data are already settled by then, a handler for any of the three reads the same final pair. I do not expect bindings to care about the order, though a handler that counts Value announcements would see one instead of two.

For the length, the setter is the right place for the minimum, since it is where edits arrive. It lifts a short value to 15 minutes before comparing with the stored one. There is a trap here: if 15 is already stored and someone enters 5, the adjusted value equals the stored one and nothing would be announced, so a control could go on showing 5. In that case the setter announces TimeslotLength alone, so that the control has a reason to read the length again. Value stays quiet because the data has not changed.

The reset needs its own check, because the reset value does not come through this setter. After the cached slots are read again, the same small helper that the constructor uses lifts a short length. The comment on ResetValue says that the base reset announces Value itself, so a short default would already have been announced once by then; the correction goes through the setter and announces Value again with the final length. Avoiding that first announcement would mean changing the base class, which goes beyond this problem. For a default of 15 minutes or more the helper does nothing.

I leave one thing alone on purpose. The constructor takes over the stored first and last slots as they are, and a pair that is already reversed in saved data is not rewritten merely because an editor is built over it. Lifting the length at that point is existing behaviour; moving someone's stored range without an edit would be a new decision. The parent file view model constructs this class from the option and itself, and that signature does not change.

A test should subscribe to PropertyChanged and record the data's two slots at every Value announcement: moving the first slot from 08:00 to 10:00 against a last slot of 09:00 must give exactly one, with 10:00 for both, and the opposite edit should be checked the same way. A further case changes the first slot while 23:59:59 is stored and expects that stored value to survive. For the length, setting 5 over 30 must store 15, setting 5 over 15 must announce TimeslotLength but not Value, and a reset to a short default must end at 15.

@@ -4,7 +4,8 @@
  * fields and also written through to the option's data object. The length is read from the data
  * object directly. A stored last slot of 23:59:59 is shown as zero, and a zero last slot is exempt
  * from the ordering rule. Otherwise the two setters keep the first slot from falling after the
- * last, each correction going through the other setter.
+ * last, storing both slots before either is announced. A length under the minimum is raised to it
+ * on loading, on editing and on reset.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -14,6 +15,8 @@
 {
     public class TemplateOptionTimeslotsViewModel : TemplateOptionViewModelBase
     {
+        private static readonly TimeSpan MinimumTimeslotLength = TimeSpan.FromMinutes(15);
+
         private TimeSpan _firstTimeslot;
         private TimeSpan _lastTimeslot;
 
@@ -21,10 +24,7 @@
         {
             // A length under 15 minutes goes through the setter, so the stored data changes too;
             // for example, a length of 10 minutes becomes 15.
-            if (TimeslotLength.TotalMinutes < 15)
-            {
-                TimeslotLength = TimeSpan.FromMinutes(15);
-            }
+            EnforceMinimumTimeslotLength();
 
             _firstTimeslot = ((TimeslotOptionData)Option.Value).FirstTimeslot;
             _lastTimeslot = ((TimeslotOptionData)Option.Value).LastTimeslot;
@@ -44,20 +44,9 @@
             {
                 if (_firstTimeslot != value)
                 {
-                    _firstTimeslot = value;
-
-                    ((TimeslotOptionData)Option.Value).FirstTimeslot = value;
-
-                    RaisePropertyChanged("FirstTimeslot");
-                    RaisePropertyChanged(() => Value);
-
                     // For example, with the last slot at 09:00, setting the first to 10:00 moves
-                    // the last to 10:00. The nested setter then finds the two equal and stops. A
-                    // last slot of zero is left alone.
-                    if (LastTimeslot.TotalMinutes > 0 && LastTimeslot < FirstTimeslot)
-                    {
-                        LastTimeslot = ((TimeslotOptionData)Option.Value).FirstTimeslot;
-                    }
+                    // the last to 10:00. A last slot of zero is left alone.
+                    StoreTimeslots(value, IsOutOfOrder(value, _lastTimeslot) ? value : _lastTimeslot);
                 }
             }
         }
@@ -69,19 +58,9 @@
             {
                 if (_lastTimeslot != value)
                 {
-                    _lastTimeslot = value;
-
-                    ((TimeslotOptionData)Option.Value).LastTimeslot = value;
-
-                    RaisePropertyChanged("LastTimeslot");
-                    RaisePropertyChanged(() => Value);
-
                     // For example, with the first slot at 10:00, setting the last to 09:00 pulls
-                    // the first back to 09:00. Setting the last to zero changes nothing.
-                    if (LastTimeslot.TotalMinutes > 0 && FirstTimeslot > LastTimeslot)
-                    {
-                        FirstTimeslot = LastTimeslot;
-                    }
+                    // the first back to 09:00. Setting the last to zero leaves the first alone.
+                    StoreTimeslots(IsOutOfOrder(_firstTimeslot, value) ? value : _firstTimeslot, value);
                 }
             }
         }
@@ -91,14 +70,22 @@
             get { return ((TimeslotOptionData)Option.Value).TimeslotLength; }
             set
             {
+                TimeSpan length = value < MinimumTimeslotLength ? MinimumTimeslotLength : value;
+
                 // Not cached in a field, so this always reflects whatever the option's data object
                 // currently holds.
-                if (((TimeslotOptionData)Option.Value).TimeslotLength != value)
+                if (((TimeslotOptionData)Option.Value).TimeslotLength != length)
                 {
-                    ((TimeslotOptionData)Option.Value).TimeslotLength = value;
+                    ((TimeslotOptionData)Option.Value).TimeslotLength = length;
 
                     RaisePropertyChanged("TimeslotLength");
                     RaisePropertyChanged(() => Value);
+                }
+                else if (length != value)
+                {
+                    // The minimum was already stored, so the data is unchanged, but a bound
+                    // control may still show the shorter length that was entered.
+                    RaisePropertyChanged("TimeslotLength");
                 }
             }
         }
@@ -106,7 +93,7 @@
         /// <summary>
         /// The base reset only announces Value, so the cached timeslots are read again from the
         /// reset value (as in the constructor) and the typed properties are announced here for
-        /// their bindings.
+        /// their bindings. A reset length under the minimum is raised to it, as on loading.
         /// </summary>
         public override void ResetValue()
         {
@@ -119,9 +106,58 @@
                 _lastTimeslot = new TimeSpan(0, 0, 0);
             }
 
+            EnforceMinimumTimeslotLength();
+
             RaisePropertyChanged(() => FirstTimeslot);
             RaisePropertyChanged(() => LastTimeslot);
             RaisePropertyChanged(() => TimeslotLength);
         }
+
+        // A last slot of zero means "no upper bound", so nothing falls after it.
+        private static bool IsOutOfOrder(TimeSpan first, TimeSpan last)
+        {
+            return last.TotalMinutes > 0 && first > last;
+        }
+
+        // Stores both slots before announcing anything, so that listeners never see one slot
+        // corrected and the other not. Only a slot that changed is written, because a stored last
+        // slot of 23:59:59 is cached as zero and must not be overwritten by an edit of the first.
+        private void StoreTimeslots(TimeSpan first, TimeSpan last)
+        {
+            bool firstChanged = _firstTimeslot != first;
+            bool lastChanged = _lastTimeslot != last;
+
+            if (firstChanged)
+            {
+                _firstTimeslot = first;
+                ((TimeslotOptionData)Option.Value).FirstTimeslot = first;
+            }
+
+            if (lastChanged)
+            {
+                _lastTimeslot = last;
+                ((TimeslotOptionData)Option.Value).LastTimeslot = last;
+            }
+
+            if (firstChanged)
+            {
+                RaisePropertyChanged("FirstTimeslot");
+            }
+
+            if (lastChanged)
+            {
+                RaisePropertyChanged("LastTimeslot");
+            }
+
+            RaisePropertyChanged(() => Value);
+        }
+
+        private void EnforceMinimumTimeslotLength()
+        {
+            if (TimeslotLength < MinimumTimeslotLength)
+            {
+                TimeslotLength = MinimumTimeslotLength;
+            }
+        }
     }
 }
